Every listing the test helpers write is forced to category flats, and a run always searches flats. So no test can check that a search for one category leaves out listings of another, or can run against a category other than flats. A listing such as "2:Bob:0502:villas" has its fourth field silently dropped and still comes out as flats. A malformed listing such as "1:Ann" fails with an unclear index error. Listings should be able to name their own category, and a run should be able to search a chosen one. Listings and runs that name no category must still mean flats.

The helpers that feed the local listing site build every listing in one expression. Each "id:agent:phone" string is split on colons, and a JSON object is formatted with Category fixed to the literal 'flats'. RunPlugin then types "flats" into the Category control. Both halves of a run are pinned to one category, and the summary on Listings says so outright: "Writes listings of category flats". That is enough for the current run, store and settings tests. It leaves the category itself untested. The site probably serves only the listings whose category matches the search, but no test can show that, because every listing matches.

The way the split result is used also hides mistakes. Only indices 0, 1 and 2 are read. A fourth field is ignored without a word, so "2:Bob:0502:villas" produces {Id:'2',Category:'flats',Agent:'Bob',Phone:'0502'}, and a test author who meant villas gets flats. A listing with too few fields, such as "1:Ann", throws an IndexOutOfRangeException. It surfaces from inside the string.Join call and does not say which listing was at fault.

I want two small, matching options. A listing may carry an optional fourth field that names its category. RunPlugin takes an optional category to type into the Category control. Both default to flats, so every existing call keeps its exact meaning. RunPlugin(listings, 4) and RunPlugin(listings, 10) still search flats. Host.Listings("1:Ann:0501", "2:Bob:0502") still writes two flats listings with the same JSON as today.

For the listing format, extending the colon syntax is the natural choice. The whole file already treats a listing as a short colon string, and callers write ten of them inline. A separate overload that takes a category for all listings at once would not let one file mix categories, and mixing is exactly what a category filter test needs. For example, "1:Ann:0501" and "2:Bob:0502:villas" in one file, searched as flats, should yield only Ann. With a per-listing field that test is one line.

To keep the default in one place, I introduce a private constant holding "flats". Both the listing builder and the RunPlugin parameter default use it. The default parameter needs a compile-time constant, and a const satisfies that. Callers in other files never name it. They simply omit the argument, and the compiler bakes in the value.

The formatting moves out of the lambda into a small private method that builds one listing. Listings then becomes a Select over that method. This leaves room to check the field count and pick the category without crowding one long line, and the JSON shape stays the same. The object still lists Id, Category, Agent and Phone in that order with single quotes. The existing comment that Json.NET reads single quotes still holds, and I extend its example with a four-field listing.

On the field count, three or four fields are valid. Anything else now throws an ArgumentException whose message quotes the offending listing and names both accepted forms. This is not a guard for its own sake. With a fourth field now meaningful, a stray fifth field would otherwise be silently dropped in the same way the fourth is today. The message also replaces the unhelpful index error for short listings. No current caller passes a malformed listing, so none of them sees the new exception. The only change anyone can observe is the exception type and text for input that was already broken.

An empty fourth field, as in "1:Ann:0501:", I treat as flats rather than as an empty category. This mirrors how "1:Ann:" is already documented to give an empty phone. There, emptiness is a meaningful phone value the phone filter test relies on. An empty category has no such use and would only produce listings no search can find. So falling back to the default is the friendlier reading, and I note that choice in a comment.

The empty-phone case must keep working exactly as before. "1:Ann:" splits into three fields, the last empty, which passes the count check and formats Phone:''. The trailing-colon rule applies only to the category position, so "1:Ann::villas" still gives an empty phone with category villas.

RunPlugin gains the category parameter after limit. The existing positional calls with two arguments bind as they do now, and its summary now says which category it searches. The Category control receives the parameter instead of the literal. Nothing else in the run setup changes: site URL, cleared phone prefix, zero intervals and limit stay as they are. The header comment of the file gets one sentence about listings and runs defaulting to flats, and the Listings summary no longer claims that every listing is flats. Those are the comments this change would otherwise make false.

A test that uses this should pin down three things. First, a mixed file searched as flats stores only the flats listings. Second, the same file run with category villas stores only the villas one. Third, a listing with no category field still counts as flats. Whether the site or the plug-in does the filtering still has to be checked against how the site handles the Category query, but either way the helpers now let a test express the case. A quick check of the malformed path, such as "1:Ann" throwing ArgumentException, is also worthwhile so that the clearer message does not quietly regress.

@@ -3,6 +3,8 @@
  * fresh or given account code and may point it at a local listing site on a free port, with every
  * wait set to 0. The helpers then drive its controls by name and pump the message loop until a
  * condition holds or 30 seconds pass. Parallel test runs are turned off for the whole assembly.
+ * Listings are of category flats unless one names its own, and a run searches flats unless a
+ * test names another category.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
 /// <summary>Joins the plug-in as the loading program does, and drives its windows.</summary>
 static class Host
 {
+    // The category of a listing that names none, and the one a run searches unless told otherwise.
+    const string DefaultCategory = "flats";
+
     public static AppPlugin Plugin(string code = null)
     {
         // Set before the forms are built, so that awaited work resumes on this thread, where
@@ -34,8 +39,11 @@
         return plugin;
     }
 
-    /// <summary>A plug-in pointed at a site stand-in that serves these listings three a page, all intervals 0.</summary>
-    public static AppPlugin RunPlugin(string listingsFile, int limit)
+    /// <summary>
+    /// A plug-in pointed at a site stand-in that serves these listings three a page, all intervals 0,
+    /// set to search the given category, flats unless a test names another.
+    /// </summary>
+    public static AppPlugin RunPlugin(string listingsFile, int limit, string category = DefaultCategory)
     {
         var plugin = Plugin();
         var cfg = plugin.FrmPlugin.Session.Cfg;
@@ -45,19 +53,35 @@
         cfg.FilterPhoneInitial = "";
         cfg.IntervalListMin = cfg.IntervalListMax = cfg.IntervalNextPageMin = cfg.IntervalNextPageMax = 0;
         cfg.IntervalDetailMin = cfg.IntervalDetailMax = 0;
-        Find(plugin.FrmPlugin, "Category").Text = "flats";
+        Find(plugin.FrmPlugin, "Category").Text = category;
         Find(plugin.FrmPlugin, "LimitResults").Text = limit.ToString();
         return plugin;
     }
 
-    /// <summary>Writes listings of category flats, "id:agent:phone" each, to a file.</summary>
+    /// <summary>
+    /// Writes listings to a file, "id:agent:phone" or "id:agent:phone:category" each. A listing
+    /// that names no category is of category flats, the one a run searches by default.
+    /// </summary>
     public static string Listings(params string[] listings)
     {
         string file = Path.GetTempFileName();
         // For example, "1:Ann:0501" becomes {Id:'1',Category:'flats',Agent:'Ann',Phone:'0501'},
-        // which Json.NET reads despite the single quotes. "1:Ann:" gives an empty phone.
-        File.WriteAllText(file, "[" + string.Join(",", listings.Select(l => l.Split(':')).Select(l => $"{{Id:'{l[0]}',Category:'flats',Agent:'{l[1]}',Phone:'{l[2]}'}}")) + "]");
+        // and "2:Bob:0502:villas" becomes {Id:'2',Category:'villas',Agent:'Bob',Phone:'0502'}.
+        // Json.NET reads both despite the single quotes. "1:Ann:" gives an empty phone.
+        File.WriteAllText(file, "[" + string.Join(",", listings.Select(Listing)) + "]");
         return file;
+    }
+
+    static string Listing(string listing)
+    {
+        var l = listing.Split(':');
+        // A fifth field would otherwise be dropped without a word, and a missing phone field would
+        // fail with an index error that does not say which listing caused it.
+        if (l.Length != 3 && l.Length != 4)
+            throw new ArgumentException($"Listing \"{listing}\" is not \"id:agent:phone\" or \"id:agent:phone:category\".", nameof(listing));
+        // An empty category field, as in "1:Ann:0501:", also means flats; only the phone may be empty.
+        string category = l.Length == 4 && l[3] != "" ? l[3] : DefaultCategory;
+        return $"{{Id:'{l[0]}',Category:'{category}',Agent:'{l[1]}',Phone:'{l[2]}'}}";
     }
 
     static string Site(string listingsFile)
